The resolution picker is awkward to use and can break. The screen reports each size once per refresh rate, so stepping through the list often shows the same size again with a different Hz value. That Hz value is never applied. When the current or saved size is not in the list, the old selection stays, and it can point past the end of a shorter new list. A screen with no 16:9 mode leaves the list empty and crashes the label update.

The picker should offer each size once, always select the closest valid entry, and never end up with nothing to choose.

Today the list is built by copying `Screen.resolutions` and keeping every entry whose width, divided by 16 and multiplied by 9 with integer maths, equals its height. The screen lists one entry per refresh rate. On a monitor that offers 1920x1080 at 60 and at 144, both entries pass the test and both stay in the list. Pressing next from the first one moves to an entry with the same width and height. The label shows the difference, because `UpdateResolutionText` uses `Resolution.ToString()`, which prints the refresh rate. `UpdateScreenSettings`, however, only passes width, height and the fullscreen flag to `Screen.SetResolution`. The refresh rate the user thinks they picked is never requested. So duplicate sizes make stepping feel broken, and the label promises something the apply step does not deliver.

The second weakness is in `FindResolution`. Its own doc comment says that when nothing matches, `_resolutionIndex` keeps its previous value. This matters when the window runs at a size that is not a listed 16:9 mode, such as a windowed 1700x950. On the first enable the index is 0, so the label shows the smallest mode, which has nothing to do with the actual window. It gets worse when the index is stale and the freshly built list is shorter than the old one. That happens after a display change, or when the dialog reverts to an old size through `SetupWithSettings`. `UpdateResolutionText` then indexes past the end and throws. The header comment claims the index "always refers to the fresh list". That is only true when a match is found.

The third weakness is the empty list. If the screen reports no mode that passes the 16:9 test, `_resolutions` becomes an empty array. The very first `UpdateResolutionText` call from `OnEnable` throws on `_resolutions[0]`. The same happens when `Screen.resolutions` itself is empty, which probably occurs on some windowed platforms.

I want to fix all three inside the list building and the search, because that is where the selector's job lives. Callers need no change. `TimedModalDialog` keeps calling `SetupWithSettings` and `UpdateScreenSettings` exactly as now. The menu setup keeps wiring only `_text` and the toggle.

For the duplicates, I keep the existing 16:9 test untouched, including its integer-division behaviour and the comment about 1366x768. I only change how a passing entry is added. A small static helper skips the entry if the list already has one with the same width and height. I keep the first entry per size rather than sorting or picking the highest refresh rate. That keeps the order the screen reports, probably ascending, so next and previous still move up and down in size. Since the refresh rate is not applied anyway, which one survives does not matter. A linear scan is fine, because the list holds a handful of entries.

I also considered passing the refresh rate to `Screen.SetResolution` instead of dropping it from view. That would change what gets applied. It would also change what is stored, or would need to be stored, next to the width and height keys in PlayerPrefs. Those keys are read elsewhere on startup, so I leave `UpdateScreenSettings` and its saved format exactly as they are. Instead, the label shows only what is applied, written as width, " x ", height. That matches the size part of the old text.

For the empty case I add two fallbacks, in order. If no size passes the 16:9 test, every distinct size the screen reports is offered, so a 4:3 or 16:10 screen still gets a usable picker rather than a crash. If even that is empty, the list holds a single resolution built from `Screen.width` and `Screen.height`. Applying it just re-applies the current size. After this, `_resolutions` always has at least one entry. That also makes the clamping in `NextResolution` and `PreviousResolution` safe: `_resolutions.Length - 1` can no longer become -1.

For the search, I replace the exact-match loop with a closest-match loop. The distance is the sum of the absolute width and height differences. The loop starts with the best index at 0 and the best distance at `int.MaxValue`, and a strict less-than decides. An exact match has distance 0 and wins. On a tie, the earlier, smaller entry is kept. Because the list is never empty, the loop always assigns a valid index. `_resolutionIndex` is then overwritten on every setup and can no longer be stale. I prefer this over merely clamping the old index, because clamping would still show an arbitrary size instead of the one nearest to what the screen or the saved settings actually use.

Here are two examples. Suppose `Screen.resolutions` holds 1280x720@60, 1920x1080@60 and 1920x1080@144. Today the list has three entries and the label steps through "1920 x 1080 @ 60Hz" and then "1920 x 1080 @ 144Hz". With the new lines the list has two entries, 1280x720 and 1920x1080, and the label reads "1920 x 1080". Now suppose the list is 1280x720, 1600x900 and 1920x1080, and the window is 1700x950. The distances are 650, 150 and 350. Today the index stays at whatever it was, 0 on the first enable. The new search selects 1600x900.

The other edits follow from these. The header comment must now describe one entry per size, the fallbacks and the nearest-size selection. Its claim about the index becomes true in every case. The doc comment on `FindResolution` must stop saying the old value is kept. `FindResolutionCurrent`, `SetupCurrentSettings` and `SetupWithSettings` need no change, because the setup methods already rebuild the list before searching it.

A few edge cases remain. When the revert dialog calls `SetupWithSettings` with a size that is no longer available, the picker shows the nearest size rather than throwing. The fullscreen toggle is still set from the argument. The last-resort entry built from the screen size has no refresh rate, but nothing reads that field any more. The fallback to all sizes is only used when no 16:9 mode exists, so on ordinary monitors the offered sizes do not change apart from the duplicates.

A test should pin down five things. Duplicate sizes collapse to one entry. An exact match selects its index. A non-matching size selects the nearest entry, with ties going to the smaller one. A screen without 16:9 modes offers all of its sizes. An empty resolution list still gives one entry, and `UpdateResolutionText` and `UpdateScreenSettings` run without exceptions.

@@ -1,9 +1,12 @@
 /*
  * Lets the user step through the screen's 16:9 resolutions and a fullscreen toggle, with the
- * choice shown in a label. The starting index comes either from the current screen or from given
- * settings. Each setup call rebuilds the filtered list before searching it, so the index always
- * refers to the fresh list. UpdateScreenSettings applies the choice and saves it under the
- * PlayerPrefs keys that SetupApp reads on Awake.
+ * choice shown in a label. Each size appears once, however many refresh rates the screen reports
+ * for it. If the screen has no 16:9 mode, every size it reports is offered instead, and if it
+ * reports none at all, the current screen size is the only entry, so the list is never empty.
+ * The starting index comes either from the current screen or from given settings; when no entry
+ * matches exactly, the nearest size is selected. Each setup call rebuilds the list before
+ * searching it, so the index always refers to the fresh list. UpdateScreenSettings applies the
+ * choice and saves it under the PlayerPrefs keys that SetupApp reads on Awake.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,19 +42,52 @@
 
     void GetAvilableResolutions()
     {
-        _resolutions = Screen.resolutions;
+        var all = Screen.resolutions;
 
         var list = new List<Resolution>();
-        foreach (var resolution in _resolutions)
+        foreach (var resolution in all)
         {
             // Integer division makes this test: 1920/16*9 = 1080 passes, and 1366/16*9 = 765
             // rejects 1366x768.
             if(resolution.width / 16 * 9 == resolution.height)
             {
-                list.Add(resolution);
+                AddUniqueSize(list, resolution);
             }
         }
+
+        // A screen without any 16:9 mode would leave nothing to choose from, so offer every
+        // size it reports instead.
+        if (list.Count == 0)
+        {
+            foreach (var resolution in all)
+            {
+                AddUniqueSize(list, resolution);
+            }
+        }
+
+        // If the screen reports no modes at all, the current size is the only choice.
+        if (list.Count == 0)
+        {
+            list.Add(new Resolution { width = Screen.width, height = Screen.height });
+        }
+
         _resolutions = list.ToArray();
+    }
+
+    /// <summary>
+    /// Screen.resolutions lists each size once per refresh rate. Only the first entry of each
+    /// size is kept, so stepping always moves to a different size.
+    /// </summary>
+    static void AddUniqueSize(List<Resolution> list, Resolution resolution)
+    {
+        foreach (var existing in list)
+        {
+            if (existing.width == resolution.width && existing.height == resolution.height)
+            {
+                return;
+            }
+        }
+        list.Add(resolution);
     }
 
     void FindResolutionCurrent()
@@ -60,18 +96,24 @@
     }
 
     /// <summary>
-    /// If no entry matches, _resolutionIndex keeps whatever value it had before.
+    /// Selects the entry matching the given size. If none matches, the entry closest to it in
+    /// width and height is selected, the smaller one on a tie, so _resolutionIndex always points
+    /// into the fresh list.
     /// </summary>
     void FindResolution(int width, int height)
     {
+        int bestIndex = 0;
+        int bestDistance = int.MaxValue;
         for (int i = 0; i < _resolutions.Length; i++)
         {
-            if (height == _resolutions[i].height && width == _resolutions[i].width)
+            int distance = Mathf.Abs(_resolutions[i].width - width) + Mathf.Abs(_resolutions[i].height - height);
+            if (distance < bestDistance)
             {
-                _resolutionIndex = i;
-                return;
+                bestDistance = distance;
+                bestIndex = i;
             }
         }
+        _resolutionIndex = bestIndex;
     }
 
     public void NextResolution()
@@ -110,6 +152,7 @@
 
     void UpdateResolutionText()
     {
-        _text.text = _resolutions[_resolutionIndex].ToString();
+        // Only the size is applied, so the label leaves out the refresh rate.
+        _text.text = _resolutions[_resolutionIndex].width + " x " + _resolutions[_resolutionIndex].height;
     }
 }
